The export-to-folder setup dialog copes badly with FTP values it cannot use. A blank, non-numeric or oversized port makes saving fail halfway, leaving the settings partly changed, even when the destination is disk and the port is irrelevant. A port such as 70000 is stored without complaint. Stored settings with an unknown FTP security value stop the dialog from displaying at all.

For an FTP destination, an unusable port (outside 1 to 65535) or missing security choice should be pointed out in the dialog and refused before any setting changes. For a disk destination, saving should succeed and keep the stored FTP value.

The weak point is the order of work in Save. It assigns ToFtp, the URL, the security and the TLS versions to the caller's settings object, and only then converts the port text with Convert.ToInt32. That conversion throws for text that is not an integer. By then the object already holds several new values, while the port and everything after it keep their old ones. Nothing in those lines undoes the earlier assignments.

Take a disk export with an empty port box. The destination index is 0, so ToFtp becomes false, the URL and security are written, and Convert.ToInt32 on the empty string throws FormatException. The user is stopped by a field that has no bearing on a disk export, and the settings object is left as a mixture. The same happens with "abc", and a number too large for an int gives OverflowException instead.

The opposite failure is quieter. With "70000" or "-1" in the box the conversion succeeds and the number goes straight into FtpServer.Port, although no TCP port can have that value. The mistake then surfaces only when something tries to connect, probably well away from this dialog. Zero is accepted today too, and it is not a port one can connect to either.

The security value has a related problem in both directions. Display uses settings.FtpServer.Security to index a four-element array literal, so a stored 7 throws IndexOutOfRangeException before the remaining controls are filled. Save indexes the same literal with lstFtpSecurity.SelectedIndex, so an empty selection, which is -1, throws as well, again after some assignments have been made.

For Display I choose to leave the security list without a selection when the stored value is unknown. Falling back to position 0 would be shorter, but it would put a choice in front of the user that nobody made, and the next save would store it as if it were intended. For a setting that decides how a connection is protected, an empty box that asks for an answer is the more honest result.

So the mapping moves into one array, FtpSecurityMap, read through MapFtpSecurity, which returns -1 for anything outside the array. That suits both directions: the array swaps only its last two positions and is its own inverse, and -1 is what a combo uses for no selection. The stored numbers keep their meaning, so 2 still selects index 3 and index 3 still saves as 2.

For the port, TryReadFtpPort trims the text as Save does now, parses it with int.TryParse and accepts 1 to 65535. For plain integer text it reads the same number as the present conversion, so "21" or " 990 " gives what it gives today. Only text that throws now, or numbers outside that range, are treated differently.

Save then needs two separate answers. If the destination is FTP, an unusable value has to be refused, since the export cannot work with it. If the destination is disk, the FTP values are dormant, and refusing would only repeat today's annoyance. In that case Save keeps the security or port already held by the target settings object. Writing a made-up default would lose a stored value without telling anyone.

The check has to come before the first assignment, ahead of InstanceId, because that is what leaves the object untouched on refusal. I keep an exception as the way Save refuses, because it returns nothing and is called from more than one handler, on the dialog's own settings and on another settings object. Returning a bool would let those calls ignore the refusal. FormatException is what a blank port raises now, so any handler prepared for that still matches. The oversized number and the missing security choice change to that type as well, with a message that says what to correct.

An exception alone is a late way to learn about a typo, so the same rule also drives the editors' ErrorText. ShowFtpProblems sets or clears the text on the security list and the port box and returns the combined message that Save uses, so the hint and the refusal cannot disagree. I hook it to changes of the destination, the security selection and the port text. I also hook the Validated event of the two FTP editors, because the editors may clear their own error text when they validate.

The hooks go in just before the constructor calls Display, so a loaded FTP action with a bad port is marked as soon as the dialog is filled. While Display is filling the controls the port box may briefly count as unusable, but setting its text runs the check again and clears the mark. Switching the destination from FTP to disk clears both marks, since the rule applies only to FTP.

Two inputs show the difference. With disk selected, a stored port of 21 and an empty box, the present lines throw after changing the URL, whereas the new ones store every value and leave the port at 21. With FTP selected and "70000", the present lines store 70000, whereas the new ones mark the box and throw "The FTP port must be a whole number from 1 to 65535." with the settings as they were.

One thing still has to be checked: whether any existing handler on the security list assumes a selected item. Display can now clear that selection when other settings are loaded into an open dialog, and a handler that indexes something by position would have to tolerate -1. In the constructor the risk is probably small, because the list most likely starts without a selection.

A test should pin down the boundaries: 0 and 65536 refused and 1 and 65535 accepted for FTP, with the settings object compared before and after a refusal. It should cover a disk destination with blank, "abc" and "70000" ports, each keeping the stored number. A stored security of 7 should open with nothing selected, survive a disk save as 7, and be refused for FTP until a choice is made. Finally, 0 to 3 should each survive a Display followed by a Save unchanged.

@@ -4,7 +4,8 @@
  * optional index files. The constructor fills the directory lists with field labels and loads one
  * formatter for each index list. It then attaches preview evaluators to the three file-name
  * formula boxes and calls Display to copy the settings into the controls. Save writes control
- * values back into a caller's settings object. UpdateFileInfo refreshes the file-name previews
+ * values back into a caller's settings object, but refuses an FTP export with an unusable port or
+ * security before it writes anything. UpdateFileInfo refreshes the file-name previews
  * whenever the chosen file sources or their labels change.
  */
 using System;
@@ -62,6 +63,12 @@
 		private readonly int[] FileTypes = new[] { 0x00000010, 0x00000200, 0x00000400, 0x00000800, 0x00100000, 0x00200000, 0x02000000, 0x00000020, 0x00000040, 0x00000080, 0x00000100, 0x00010000, 0x00001000, 0x00004000, 0x00008000, 0x00400000, 0x01000000, 0x04000000, 0x00002000, 0x00020000, 0x00040000 };
 		// FTP password
 		private string m_Password = string.Empty;
+		// Stored FTP security value to index of "lstFtpSecurity". Only the last two positions are
+		// swapped, so the map is its own inverse and also turns an index into a stored value.
+		private static readonly int[] FtpSecurityMap = new[] { 0, 1, 3, 2 };
+		// Range of ports an FTP export can connect to
+		private const int MinFtpPort = 1;
+		private const int MaxFtpPort = 65535;
 		// Controls
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl lblFileSource;
@@ -186,14 +193,13 @@
 			lstDestination.SelectedIndex = settings.ToFtp ? 1 : 0;
 			txtFtpServerUrl.Text = settings.FtpServer.Url.Trim();
 			// This index must match the index of "lstFtpSecurity"
-			lstFtpSecurity.SelectedIndex = new[] { 0, 1, 3, 2 }[settings.FtpServer.Security];
-			// The security mapping just above swaps only the last two positions: Security 2
-			// selects list index 3 and Security 3 selects index 2, while 0 and 1 map to
-			// themselves. Because the array is its own inverse, Save reuses the same literal. A
-			// Security value outside 0 to 3 throws IndexOutOfRangeException. The TLS versions are
+			lstFtpSecurity.SelectedIndex = MapFtpSecurity(settings.FtpServer.Security);
+			// Security 2 selects list index 3 and Security 3 selects index 2, while 0 and 1 map to
+			// themselves. A Security value outside 0 to 3 leaves the list without a selection, so
+			// the user has to choose one before an FTP export can be saved. The TLS versions are
 			// applied as an integer flag set that Save reads back and casts to TlsVersion.
 			lstFtpTlsVersions.CheckList((int)settings.FtpServer.SslAllowedVersions);
-			// The port is shown as text here, and Save parses it back with Convert.ToInt32.
+			// The port is shown as text here, and Save parses it back with TryReadFtpPort.
 			txtFtpPort.Text = Convert.ToString(settings.FtpServer.Port);
 			txtFtpUserName.Text = settings.FtpServer.UserName.Trim();
 			// Radio index 0 means a password is used and any other index means it is not, matching
@@ -274,8 +280,26 @@
         /// have a selected item, which Display ensures by selecting index 0. Otherwise the casts
         /// below give null and reading TypeId throws.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The destination is FTP and the port or the security cannot be used. The settings object
+        /// is unchanged in that case.
+        /// </exception>
         private void Save(ExportToFolderSettings settings)
 		{
+			// Check the FTP values before the first assignment, so that a refused save does not
+			// leave the settings half written.
+			string ftpProblems = ShowFtpProblems();
+			if (ftpProblems.Length != 0)
+				throw new FormatException(ftpProblems);
+			// Unusable values get past the check only for a disk destination, which does not need
+			// them. The settings then keep the values they already have.
+			int ftpSecurity = MapFtpSecurity(lstFtpSecurity.SelectedIndex);
+			if (ftpSecurity < 0)
+				ftpSecurity = settings.FtpServer.Security;
+			int ftpPort;
+			if (!TryReadFtpPort(out ftpPort))
+				ftpPort = settings.FtpServer.Port;
+
 			// Save data values
 			settings.InstanceId = Guid.Empty.Equals(m_InstanceId) ? Guid.NewGuid() : m_InstanceId;
 			// The instance id assigned just above is kept as loaded unless it is Guid.Empty. In
@@ -285,13 +309,12 @@
 			settings.ToFtp = lstDestination.SelectedIndex != 0;
             settings.FtpServer.Url = txtFtpServerUrl.Text.Trim();
 			// This index must match the index of "lstFtpSecurity"
-			settings.FtpServer.Security = new[] { 0, 1, 3, 2 }[lstFtpSecurity.SelectedIndex];
+			settings.FtpServer.Security = ftpSecurity;
 			// The checked TLS items come back as an integer flag set cast to TlsVersion, mirroring
 			// the CheckList call in Display.
 			settings.FtpServer.SslAllowedVersions = (TlsVersion)(lstFtpTlsVersions.ListChecked());
-			// Convert.ToInt32 throws FormatException for an empty or non-numeric port. Save then
-			// stops partway, and the settings already assigned above stay changed.
-			settings.FtpServer.Port = Convert.ToInt32(txtFtpPort.Text.Trim());
+			// Like the security, the port was read and checked before the first assignment.
+			settings.FtpServer.Port = ftpPort;
 			settings.FtpServer.UserName = txtFtpUserName.Text.Trim();
 			settings.FtpServer.UsePassword = lstFtpPassword.SelectedIndex == 0;
 			settings.FtpServer.Password = txtFtpPassword.Text.Trim();
@@ -343,6 +366,51 @@
         private int FileSource => lstFileSource.ListChecked(FileTypes);
 
         /// <summary>
+        /// Translates a stored FTP security value to its index in "lstFtpSecurity", or such an
+        /// index back to the stored value.
+        /// </summary>
+        /// <param name="value">Stored security value or list index</param>
+        /// <returns>The translated value, or -1 (no selection) when the value is unknown</returns>
+        private static int MapFtpSecurity(int value)
+		{
+			return value >= 0 && value < FtpSecurityMap.Length ? FtpSecurityMap[value] : -1;
+		}
+
+        /// <summary>
+        /// Reads the FTP port from its text box.
+        /// </summary>
+        /// <param name="port">The port, only meaningful when the method returns true</param>
+        /// <returns>True if the text is a whole number within the range of usable ports</returns>
+        private bool TryReadFtpPort(out int port)
+		{
+			return int.TryParse(txtFtpPort.Text.Trim(), out port) && port >= MinFtpPort && port <= MaxFtpPort;
+		}
+
+        /// <summary>
+        /// Marks the FTP security and port controls when their values cannot be used, and clears
+        /// the marks when they can. A disk destination does not use these values, so nothing is
+        /// marked for it.
+        /// </summary>
+        /// <returns>The problems found, or an empty string when there are none</returns>
+        private string ShowFtpProblems()
+		{
+			string securityProblem = string.Empty;
+			string portProblem = string.Empty;
+			// Same test as for ToFtp in Save
+			if (lstDestination.SelectedIndex != 0)
+			{
+				if (MapFtpSecurity(lstFtpSecurity.SelectedIndex) < 0)
+					securityProblem = "Select the FTP security.";
+				int port;
+				if (!TryReadFtpPort(out port))
+					portProblem = string.Format("The FTP port must be a whole number from {0} to {1}.", MinFtpPort, MaxFtpPort);
+			}
+			lstFtpSecurity.ErrorText = securityProblem;
+			txtFtpPort.ErrorText = portProblem;
+			return string.Join(" ", new[] { securityProblem, portProblem }.Where(problem => problem.Length != 0));
+		}
+
+        /// <summary>
 		/// Initializes a new instance of the form to setup the export to folder action within MetaStorm Process.
 		/// </summary>
 		/// <param name="settings">Settings to initialize form</param>
@@ -411,6 +479,14 @@
 			// which would fail if they were not yet assigned.
 			txtFIndexFileName.Evaluator = new EvaluateFIndexFileNamePreview(txtFIndexFileName);
 			((EvaluateFIndexFileNamePreview)txtFIndexFileName.Evaluator).Evaluate(m_ServerInfo, WfDocument.PreviewDocument(m_SetupStart - TimeSpan.FromMinutes(10), m_Fields), null, 2, ".TXT");
+			// Keep the marks on the FTP controls up to date. Validated is included because an
+			// editor may clear its own error text when it validates.
+			EventHandler refreshFtpProblems = (sender, e) => ShowFtpProblems();
+			lstDestination.SelectedIndexChanged += refreshFtpProblems;
+			lstFtpSecurity.SelectedIndexChanged += refreshFtpProblems;
+			lstFtpSecurity.Validated += refreshFtpProblems;
+			txtFtpPort.EditValueChanged += refreshFtpProblems;
+			txtFtpPort.Validated += refreshFtpProblems;
 			// Display data information
 			Display(m_Settings);
 			// Extra control
